The main form's remembered placement is judged wrongly. A window left on a monitor to the left of or above the primary one is forgotten and comes back centred, while a window whose title bar lies below or to the right of every screen counts as fine and comes back where nobody can grab it. Saving an unusable placement, such as that of a minimised window, also overwrites the last good one. A placement should be restored only if its title bar can be reached on a connected screen, and unusable placements should not be stored. Existing saved settings must keep loading.

The decision sits in IsBoundValid, which compares the rectangle with fixed numbers: a right edge under 50, a top above -20, a height under 30 or a width under 50 means rejection. Those numbers only make sense for a single screen whose corner is at (0,0). Nothing there asks where the connected screens are, and nothing limits how far right or down the window may be.

Take a second 1920x1080 screen to the left of the primary, starting at X = -1920, and a window at (-1500, 100, 1000, 650). Its right edge is -500, which is under 50, so the present check rejects it, and the getter discards the entry and returns the centred default. The user can never keep the form on that monitor. With a check against each screen, the top strip of the window overlaps that screen by 1000 by 30 pixels, so the placement is accepted.

The opposite case is (100, 1075, 1000, 650) on a lone 1920x1080 screen with a working area 1040 high. The right edge is 1100, the top is 1075 and the size is ample, so the present check returns true and the form is restored with its title bar behind or below the taskbar. The strip from 1075 to 1105 does not meet the working area at all, so the new check returns false and the form comes back centred.

The rule I want is whether the title bar can be grabbed. I take a strip 30 high along the top of the window, intersect it with each screen's working area, and require 50 by 10 visible pixels on at least one of them. The 10 is not arbitrary: with a working area starting at 0, a top of -20 leaves exactly 10 pixels of the strip, so today's upper limit is preserved there. A maximised window at (-8, -8) still passes with 22. Testing the whole rectangle for any overlap would be simpler, but it would accept a window whose body shows while its title bar is above the screen.

I use WorkingArea rather than the full screen bounds because a title bar under a taskbar is as unreachable as one off the screen. The consequence is that with a taskbar docked at the top, a window whose title sits entirely behind it is now turned down where it used to pass. That fits the aim. The minimum window size of 50 by 30 stays as it is.

The setter needs the same rule. The main form assigns its own Bounds to this property, and Windows typically parks a minimised window around (-32000, -32000) with a tiny size. Today such a rectangle replaces the good entry for the layout, and the next read throws it away and falls back to the default. By returning before anything is stored, the setter leaves the last usable placement in force and does not mark the section dirty. A usable rectangle goes on to the equality test as before.

It is tempting to fix GetScreenSize too, since a screen with negative coordinates does not enlarge the key. I leave the key alone: saved entries are filed under it, and a different calculation would orphan them for exactly the people with such layouts. The price is that the layout with the left screen and the layout without it share one entry. Checking against the connected screens makes that safe, because a placement on a missing monitor is rejected on read. I record this in the comment, since it explains why the check cannot trust the key alone.

Tests should pin down the left-hand screen, a title below the working area, a top of -20 against -21 where the working area starts at 0, and a minimised rectangle assigned after a good one, which must leave the good one readable. The check reads Screen.AllScreens directly, so these probably have to build their rectangles from the machine's real screens, and the left-hand case needs a manual run with two monitors.

@@ -167,9 +167,9 @@
 		[Serializable(Serialize.Never)]
 		public Rectangle MainFormBounds
 		{
-			// Returns the stored bounds for the current screen layout when they pass IsBoundValid.
-			// Invalid stored bounds are removed, so they are not saved again, and the centred
-			// default is returned. The removal does not call SetDirty.
+			// Returns the stored bounds for the current screen layout when IsBoundValid finds them
+			// reachable on a connected screen. Any other stored bounds are removed, so they are not
+			// saved again, and the centred default is returned. The removal does not call SetDirty.
 			get
 			{
 				Size size = GetScreenSize();
@@ -183,10 +183,14 @@
 
 				return GetDefaultBounds();
 			}
-			// Storing bounds equal to the saved ones returns early, so the section is not marked
-			// dirty. Otherwise the entry for the current layout is replaced.
-			set
-			{
+			// Bounds that could not be restored, such as those of a minimized form, are ignored, so
+			// the last usable placement is kept. Storing bounds equal to the saved ones returns
+			// early too. In both cases the section is not marked dirty. Otherwise the entry for the
+			// current layout is replaced.
+			set
+			{
+				if (!IsBoundValid(value))
+					return;
 				Size size = GetScreenSize();
 				if (mainFormBounds.ContainsKey(size))
 				{
@@ -201,7 +205,9 @@
 		/// <summary>
 		/// Takes the largest Right and largest Bottom over all screens. Two 1920x1080 screens side
 		/// by side give 3840x1080. A screen placed left of or above the primary, with negative
-		/// coordinates, does not enlarge the result.
+		/// coordinates, does not enlarge the result. Such a layout shares its entry with the same
+		/// layout without that screen, so stored bounds may point at a screen that is not connected
+		/// now. IsBoundValid checks for that.
 		/// </summary>
 		private Size GetScreenSize()
 		{
@@ -239,16 +245,30 @@
 
 			return new Rectangle(x, y, dx, dy);
 		}
+		/// <summary>
+		/// Bounds are valid when the user can grab the title bar: a large enough part of the strip
+		/// along the top of the window must lie in the working area of one connected screen. With a
+		/// single screen at (0,0), (-980, 0, 1000, 600) shows only 20 pixels and is rejected.
+		/// </summary>
 		private bool IsBoundValid(Rectangle rect)
 		{
-			// Bounds are rejected when the right edge is under 50, the top is above -20, or the
-			// height is under 30 or width under 50. For example, (-980, 0, 1000, 600) has a right
-			// edge of 20 and is rejected.
-			if ((rect.X + rect.Width) < 50 || (rect.Y) < -20 || (rect.Height) < 30 || (rect.Width) < 50)
-			{
+			const int titleHeight = 30;
+			const int minVisibleWidth = 50;
+			// With a working area that starts at 0, this allows a top of -20 but not of -21.
+			const int minVisibleHeight = 10;
+
+			if (rect.Height < titleHeight || rect.Width < minVisibleWidth)
 				return false;
-			}
-			return true;
+
+			Rectangle titleStrip = new Rectangle(rect.X, rect.Y, rect.Width, titleHeight);
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				// Intersect gives an empty rectangle when the two do not meet.
+				Rectangle visible = Rectangle.Intersect(titleStrip, scr.WorkingArea);
+				if (visible.Width >= minVisibleWidth && visible.Height >= minVisibleHeight)
+					return true;
+			}
+			return false;
 		}
 
 		[Serializable(Name = "MainFormBounds")]
